When the heartbeat connection drops, web order polling switches to the configured outage interval, but the first timer tick puts the normal interval back, so most of a long outage is polled at the wrong pace. The outage interval should hold until reconnection, or until the optimisation setting is switched on or off, which should count from the next tick. An outage setting too large for the timer should be held to the longest wait it accepts. The immediate query on message listener connect is also lost when another query is running; it should run afterwards, so that no orders wait a full interval.

The web order timer has two parties writing its interval, and they disagree. The heartbeat handler sets an outage interval when the connection is lost and restores Settings.WxQueryInterval on reconnect. The tick handler also compares the timer's interval with Settings.WxQueryInterval and overwrites it whenever they differ. The tick does not know why they differ, so it treats an outage interval as a stale value.

The cause is that the outage itself is not remembered anywhere. The handler receives isReconnected, acts on it once and forgets it. After that, the only trace of the outage is the number in the timer, and the next tick wipes that number out. Unless another disconnect notification happens to arrive, the rest of the outage runs at the normal pace. The comment in the tick handler even admits that the outage value lasts only until the next tick.

Some numbers show the effect. Suppose WebOrderQueryAbnormalInterval is "3", IsYouHuaWebOrderQuery is "1" and WxQueryInterval is 300000, which matches the five minutes in the restore log text. The connection drops and the interval becomes 180000. Today the first tick comes at minute 3 and resets the interval to 300000, so later ticks fall at 8, 13, 18, 23 and 28. A thirty minute outage therefore gets six ticks. With the outage remembered, each tick works out 180000 again, finds it already set and leaves it, so ticks fall every three minutes and there are ten by minute 30.

The smallest fix would be to delete the tick's reset. I do not want that, because the reset probably has a second job: it lets a changed WxQueryInterval take effect on a timer that is already running. Without it, a new normal interval would wait for a heartbeat event. So the tick should keep correcting the interval, but towards the value that fits the current state, not always towards the normal one.

That leads to one method, ApplyWeiXinInterval, that decides the interval for everybody. It starts from Settings.WxQueryInterval and replaces it with the outage value only if isBeatHeartLost is set and IsYouHuaWebOrderQuery is not "0". The two branches of the heartbeat handler and the tick all call it. It returns whether the interval changed, so the handler can keep its two log messages and write them only on a real switch, while the tick stays silent as it is today.

Comparing before assigning matters for more than the log. Setting Interval on a running System.Timers.Timer restarts its countdown, so writing an equal value on every heartbeat event could keep pushing the next query away. The present handler avoids this with its own comparison, and the shared method keeps that protection for every path.

The heartbeat state has to be recorded before the handler checks IsYouHuaWebOrderQuery and returns. If the setting is "0" when the connection drops, the interval stays unchanged, exactly as now. If the setting is switched on during the outage, the next tick already knows that the connection is down and moves to the outage interval. The reverse works too: switching it off mid-outage brings the normal interval back on the next tick. Those ticks write no log line, which I accept because the tick's own correction has never written one.

Moving the outage calculation into the tick raises one new risk. The multiplication minute * 60 * 1000 is done in int. With a setting of "40000" it wraps to a negative number, and assigning that to Interval throws. Today that exception is raised in the heartbeat handler. In the tick it would come before the query and would block polling for the whole outage. So GetAbnormalMinute limits the result to int.MaxValue / (60 * 1000), which is 35791 minutes. A value of "3" still gives 3, and "0" or unreadable text still gives 1.

The second gap concerns the query triggered when the message listener connects. It goes through the same isQueryWeiXin check as a tick, and if a query is running it simply returns. That running query may already have read its orders before the connection came up. An order placed in between would then be missed by it and probably by the listener as well, and would wait until the next tick. For a tick, skipping is fine because another tick follows. The connect event gives only one chance.

I do not want the connect query to block on the lock until the other one finishes, because that would tie up a pool thread for as long as the running query takes. A mark is enough. If RunWeiXinQuery meets a running query and was asked to keep the request, it sets isQueryPending and returns. The running query picks up the mark when it ends and queues one follow-up on the thread pool. Several connect events during one query collapse into a single follow-up, which is all that is needed.

The hand-over must be atomic. At present the finally block clears isQueryWeiXin without taking lockTimer. If I read the pending mark separately from clearing the flag, a connect query could see the flag still set and leave its mark just after the mark had been read. Taking both steps inside lockTimer closes that window. If the running query throws, the finally block still releases the flag and still honours the mark. The follow-up runs in the same kind of work item that the connect handler uses today, so its exceptions are exposed in the same way.

The direct query in StartWeiXinTimer stays as it is: it runs on the caller's thread, passes true to WebOrderHandler.HandleWeiXinByTimer, and gives up when a query is already running. Starting and stopping happen from more than one place in the program, so I do not want either call to wait longer or to ask for extra queries. Queuing the follow-up instead of looping in the finishing call also means that StartWeiXinTimer does not have to carry a second query. Stopping the timer does not cancel a connect query today, and I leave that alone.

Heartbeat events and ticks can arrive on different threads, so lockInterval covers both the heartbeat state and the interval assignment. It is separate from lockTimer, and neither is ever taken while the other is held, so they cannot deadlock against each other. One small race remains: a tick landing between recording the state and applying the interval may make the switch itself, and the handler then logs nothing. The interval is still correct. The header comment also needs new wording, because it says an outage lengthens the interval, whereas a default of one minute against a five minute normal pace shortens it.

Tests should pin the state transitions. With "3" configured, a disconnect followed by several ticks must leave 180000 in place, and a reconnect must restore WxQueryInterval. Changing IsYouHuaWebOrderQuery during an outage must show up on the next tick, and "40000" must neither throw nor stop the query. For the connect path, a test should hold one query open, raise the connect event twice, release the query and expect exactly one more query with true. An overlapping tick or a call to StartWeiXinTimer must cause no follow-up.

@@ -1,9 +1,10 @@
 /*
  * Schedules web order polling and a periodic flush with two System.Timers timers owned by the
  * shared Instance. The WeiXin timer calls WebOrderHandler on each tick. A SignalRClient heartbeat
- * event lengthens its interval while the connection is down and restores it on reconnect, and a
- * connect event from the message listener triggers one immediate query. A flag guarded by
- * lockTimer stops ticks and immediate calls from running queries at the same time. The flush timer
+ * event switches it to the outage interval, which holds until the reconnect event, and a connect
+ * event from the message listener triggers one immediate query. A flag guarded by lockTimer stops
+ * ticks and immediate calls from running queries at the same time; a connect query that meets a
+ * running one is kept and runs after it. The flush timer
  * calls AsynchronousOP every ten seconds.
  */
 using Com.Dalvedex.Business;
@@ -19,8 +20,13 @@
         protected System.Timers.Timer timerWeiXin;
         protected System.Timers.Timer timerFlush;
         protected bool isQueryWeiXin;
+        // A connect query arrived while another query was running. Guarded by lockTimer.
+        protected bool isQueryPending;
+        // True from a lost heartbeat until the reconnect event. Guarded by lockInterval.
+        protected bool isBeatHeartLost;
         //锁
         protected object lockTimer = new object();
+        protected object lockInterval = new object();
         /// <summary>
         /// The timers are created stopped, so nothing ticks until the Start methods are called.
         /// </summary>
@@ -47,15 +53,17 @@
                 Log.WriteLog("消息侦听连接成功，开始自动获取订单");
 
                 //立即查询一次
-                ThreadPool.QueueUserWorkItem((o) =>
-                {
-                    TimerWeiXin_Elapsed(null, null);
-                });
+                QueueImmediateQuery();
             }
         }
 
         private void SignalRClient_BeatHeartStatusChangedEvent(object sender, bool isReconnected, System.DateTime lastTime)
         {
+            // Recorded even with the setting off, so a tick can follow a later change of it.
+            lock (lockInterval)
+            {
+                this.isBeatHeartLost = !isReconnected;
+            }
             // With the setting absent or "0", the interval is left unchanged.
             if (Settings.GetSystemConfig("IsYouHuaWebOrderQuery", "0") == "0")
             {
@@ -63,30 +71,49 @@
             }
             if (isReconnected == false)//断开
             {
-                int minute = 1;
-                // A failed parse writes 0, which the check below raises to 1 minute. For example,
-                // "3" gives 3 * 60 * 1000 = 180000 ms.
-                int.TryParse(Settings.GetSystemConfig("WebOrderQueryAbnormalInterval", "1"), out minute);
-                if (minute < 1)
-                {
-                    minute = 1;
-                }
-                var interval = minute * 60 * 1000;
-                // Compares before assigning so the log line appears only on an actual change.
-                if (this.timerWeiXin.Interval != interval)
-                {
-                    this.timerWeiXin.Interval = interval;
-                    Log.WriteLog("网络订单轮询间隔切换为" + minute+"分钟");
+                // The log line appears only on an actual change.
+                if (ApplyWeiXinInterval())
+                {
+                    Log.WriteLog("网络订单轮询间隔切换为" + GetAbnormalMinute() + "分钟");
                 }
             }
             else
             {
-                if (this.timerWeiXin.Interval != Settings.WxQueryInterval)
-                {
-                    this.timerWeiXin.Interval = Settings.WxQueryInterval;
+                if (ApplyWeiXinInterval())
+                {
                     Log.WriteLog("网络订单轮询间隔恢复为5分钟");
                 }
             }
+        }
+
+        // Sets the interval that fits the heartbeat state and the settings. Returns true when the
+        // interval actually changed.
+        private bool ApplyWeiXinInterval()
+        {
+            lock (lockInterval)
+            {
+                double interval = Settings.WxQueryInterval;
+                if (this.isBeatHeartLost && Settings.GetSystemConfig("IsYouHuaWebOrderQuery", "0") != "0")
+                {
+                    interval = GetAbnormalMinute() * 60 * 1000;
+                }
+                // Assigning restarts the countdown of a running timer, so an equal value is left alone.
+                if (this.timerWeiXin.Interval == interval)
+                {
+                    return false;
+                }
+                this.timerWeiXin.Interval = interval;
+                return true;
+            }
+        }
+
+        private int GetAbnormalMinute()
+        {
+            int minute;
+            // A failed parse writes 0, which is raised to 1 minute. The upper limit keeps the
+            // milliseconds within the int range that the timer accepts.
+            int.TryParse(Settings.GetSystemConfig("WebOrderQueryAbnormalInterval", "1"), out minute);
+            return System.Math.Min(System.Math.Max(minute, 1), int.MaxValue / (60 * 1000));
         }
 
         public void StartWeiXinTimer()
@@ -95,7 +122,7 @@
             // wait a full interval. This query runs on the caller's thread.
             if (!this.timerWeiXin.Enabled)
             {
-                TimerWeiXin_Elapsed(null, null);
+                RunWeiXinQuery(true, false);
             }
 
             this.timerWeiXin.Start();
@@ -106,34 +133,55 @@
         }
         private void TimerWeiXin_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Only the check-and-set is locked. An overlapping tick or immediate call returns at
-            // once rather than queuing behind the running query.
+            RunWeiXinQuery(false, false);
+        }
+
+        // isImmediate is false for a timer tick. isKept asks for a follow-up query when this call
+        // meets a running one.
+        private void RunWeiXinQuery(bool isImmediate, bool isKept)
+        {
+            // Only the check-and-set is locked. An overlapping call returns at once rather than
+            // waiting for the running query.
             lock (lockTimer)
             {
                 if (this.isQueryWeiXin == true)
+                {
+                    if (isKept)
+                        this.isQueryPending = true;
                     return;
+                }
                 this.isQueryWeiXin = true;
             }
 
             try
             {
-                var timer = sender as System.Timers.Timer;
-                // Only a timer tick, never a direct call with a null sender, puts the interval
-                // back to WxQueryInterval. A lengthened interval set by the heartbeat handler
-                // therefore lasts until the next tick.
-                if (!object.Equals(null, timer) && timer.Interval != Settings.WxQueryInterval)
-                {
-                    timer.Interval = Settings.WxQueryInterval;
-                }
-
-                // Passes true for direct calls with no sender and false for timer ticks.
-                WebOrderHandler.HandleWeiXinByTimer(object.Equals(null, sender) ? true : false);
+                // Only a timer tick picks up changed settings; an outage interval stays in place.
+                if (!isImmediate)
+                {
+                    ApplyWeiXinInterval();
+                }
+
+                WebOrderHandler.HandleWeiXinByTimer(isImmediate);
             }
             finally
             {
-                // Cleared in finally so a failed query does not block later ones.
-                this.isQueryWeiXin = false;
-            }
+                // Cleared in finally so a failed query does not block later ones. Both flags change
+                // under one lock, so a connect query cannot slip in between and get lost.
+                bool isPending;
+                lock (lockTimer)
+                {
+                    isPending = this.isQueryPending;
+                    this.isQueryPending = false;
+                    this.isQueryWeiXin = false;
+                }
+                if (isPending)
+                    QueueImmediateQuery();
+            }
+        }
+
+        private void QueueImmediateQuery()
+        {
+            ThreadPool.QueueUserWorkItem((o) => RunWeiXinQuery(true, true));
         }
 
         public void StartFlushTimer()
